The new-administrator dialog accepts almost anything. The user ID and e-mail boxes take spaces, including stray leading or trailing ones from a paste. The phone box takes letters. No box has a length cap. The permission combo lets the operator type a value that is not one of its two entries. All of this reaches the save handler unchanged, so bad accounts can be stored.

The dialog should refuse such keystrokes while typing and should clean up what still gets in (through paste) before save runs. Programmatic filling of the fields must keep working.

The dialog builds six inputs: four plain text boxes for user ID, name, phone and e-mail, a masked password box, and a combo for the permission level. None of the text boxes sets a MaxLength or subscribes to any key event. Save is wired directly to btnSave_Click, which lives in the hand-written half of the partial class. It is also the form's AcceptButton, so pressing Enter in any box fires the same Click.

That means whatever is in the boxes at that moment is what the save logic sees. Typing " admin " into edtUserID leaves the Text as " admin " with both spaces. Pasting "+55 11 99999-0000" followed by a tab character into edtPhone keeps the tab. Nothing stops someone typing "abc" into the phone field. Nothing stops the comboPermission box from holding a free-typed "Supervisor" with SelectedIndex at -1, because the combo keeps the default DropDown style, which is editable.

The fix has two layers. First, the controls should stop bad input at the keyboard. Second, the form should sanitize the text once, right before the save handler runs, to catch what the keyboard layer cannot see (mostly paste).

For the keyboard layer I want a KeyPress handler that drops whitespace, shared by edtUserID and edtEmail, since neither an account ID nor an address can legitimately contain a space. The phone box gets its own handler that only lets through ASCII digits, '+', '-', '(', ')' and a space. I deliberately test the digits as the range '0' to '9' rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which would pass the filter and still not be a usable phone number.

Both handlers must let control characters through untouched. Backspace, Ctrl+C, Ctrl+V and similar keys arrive at KeyPress as control chars. So do carriage return and tab, which char.IsWhiteSpace would otherwise classify as whitespace. Checking char.IsControl first keeps editing shortcuts working and avoids any interference with the AcceptButton behaviour.

MaxLength goes on the four text fields with sensible caps: 20 for the ID, 50 for the name, 20 for the phone and 100 for the e-mail. I leave the password box alone. Its content should never be rewritten by the form, and a cap there might lock out existing longer passwords if the same dialog is ever used for editing. MaxLength only limits what the user enters through the edit control, including paste. It does not affect assignments to Text from code, so anything that fills the boxes programmatically is unaffected.

For the combo, the right tool is DropDownStyle set to DropDownList. The combo can then only hold one of its two items, or no selection at all. Today, with nothing chosen, the combo's Text is empty and SelectedIndex is -1. The same holds with DropDownList, so the "nothing picked" state the save handler already has to deal with looks identical. The one thing to check is that the other half of the class picks entries through SelectedIndex or SelectedItem. Assigning an arbitrary string to Text would no longer stick under DropDownList. That is probably how it is written, but it has to be verified.

The cleanup layer is the interesting part, and I considered a few places for it. Leave handlers on each box look natural, but they miss the Enter key. Enter goes through AcceptButton without moving focus, so Leave never fires and a pasted " admin" would be saved as is. TextChanged would catch everything, but it also rewrites text while the user is typing, moves the caret, and needs a re-entrancy guard. The save handler itself is the obvious place, but it belongs to the other half of the class, and this change should stay with the control wiring.

What does work cleanly is a second Click subscriber on btnSave, registered before the existing one. A multicast event invokes its handlers in subscription order. So if NormalizeInput is attached first, it runs and rewrites the boxes before btnSave_Click reads them. This holds for a mouse click, for Enter through AcceptButton, and for PerformClick from code.

NormalizeInput strips all whitespace from the user ID and e-mail, because the keyboard filter already forbids it there. It trims the name at both ends but keeps inner spaces, since names contain them. For the phone it keeps only characters that pass the same IsPhoneChar test the key handler uses, and then trims. Sharing that predicate keeps the typed and pasted paths consistent. The password is never touched, because leading or trailing spaces may be intentional there.

Concretely, with the new lines, a user ID pasted as " admin " reaches btnSave_Click as "admin". A name of "  Equipe Noturna " becomes "Equipe Noturna". The phone paste with a trailing tab becomes "+55 11 99999-0000". An e-mail pasted with a trailing newline loses it. Typing a letter in the phone box, or a space in the user ID box, simply produces nothing.

For callers that fill the form from code, the test harness sets edtUserID.Text to an ID and presses btnSave. NormalizeInput will run first and rewrite Text. For an ID without whitespace, RemoveWhitespace returns an equal string, so btnSave_Click sees exactly what it sees today. Only IDs containing whitespace change, and those are exactly the inputs this task says must not be stored. The other three fields start empty, and empty strings pass through every helper unchanged.

The helpers are small static methods in the partial class: RemoveWhitespace, KeepPhoneChars and IsPhoneChar, built on a StringBuilder sized to the input. They are written with fully qualified names, matching the file's habit of spelling out System.Windows.Forms and System.Drawing rather than adding using directives. The event handlers follow the existing wiring style of new System.EventHandler(...), here in the form new System.Windows.Forms.KeyPressEventHandler(...).

A test should pin down several things. A user ID set to " id " comes out as "id" by the time the save logic runs. A phone value containing letters and a tab keeps only the allowed characters. The name keeps its inner space and loses the outer ones. The password with surrounding spaces is left as given. The existing flow of setting a plain ID and pressing save still creates the same account. A separate check can assert that comboPermission.DropDownStyle is DropDownList, and that simulated KeyPress events for a space on the ID box and for a letter on the phone box come back with Handled set, while a backspace does not.

@@ -44,6 +44,8 @@
             this.edtUserID.Name = "edtUserID";
             this.edtUserID.Size = new System.Drawing.Size(200, 21);
             this.edtUserID.TabIndex = 0;
+            this.edtUserID.MaxLength = 20;
+            this.edtUserID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtNoSpace_KeyPress);
             // 
             // lblName
             // 
@@ -58,6 +60,7 @@
             this.edtName.Name = "edtName";
             this.edtName.Size = new System.Drawing.Size(200, 21);
             this.edtName.TabIndex = 1;
+            this.edtName.MaxLength = 50;
             // 
             // lblPhone
             // 
@@ -72,6 +75,8 @@
             this.edtPhone.Name = "edtPhone";
             this.edtPhone.Size = new System.Drawing.Size(200, 21);
             this.edtPhone.TabIndex = 2;
+            this.edtPhone.MaxLength = 20;
+            this.edtPhone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtPhone_KeyPress);
             // 
             // lblEmail
             // 
@@ -86,6 +91,8 @@
             this.edtEmail.Name = "edtEmail";
             this.edtEmail.Size = new System.Drawing.Size(200, 21);
             this.edtEmail.TabIndex = 3;
+            this.edtEmail.MaxLength = 100;
+            this.edtEmail.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtNoSpace_KeyPress);
             // 
             // lblPassword
             // 
@@ -116,6 +123,7 @@
             this.comboPermission.Size = new System.Drawing.Size(200, 21);
             this.comboPermission.TabIndex = 5;
             this.comboPermission.Items.AddRange(new object[] { "관리자", "Operador" });
+            this.comboPermission.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // btnSave
             // 
@@ -124,6 +132,8 @@
             this.btnSave.Size = new System.Drawing.Size(95, 28);
             this.btnSave.TabIndex = 6;
             this.btnSave.Text = "Salvar";
+            // NormalizeInput must be subscribed first so it runs before btnSave_Click.
+            this.btnSave.Click += new System.EventHandler(this.NormalizeInput);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnClose
@@ -164,6 +174,65 @@
             this.PerformLayout();
         }
 
+        // Blocks typed whitespace; control keys (backspace, Enter, Tab, shortcuts) pass through.
+        private void edtNoSpace_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && char.IsWhiteSpace(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Allows only digits and common phone separators; control keys pass through.
+        private void edtPhone_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsPhoneChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Cleans up pasted or programmatically set text before btnSave_Click reads it.
+        // The password is left untouched on purpose.
+        private void NormalizeInput(object sender, System.EventArgs e)
+        {
+            this.edtUserID.Text = RemoveWhitespace(this.edtUserID.Text);
+            this.edtName.Text = this.edtName.Text.Trim();
+            this.edtPhone.Text = KeepPhoneChars(this.edtPhone.Text).Trim();
+            this.edtEmail.Text = RemoveWhitespace(this.edtEmail.Text);
+        }
+
+        private static bool IsPhoneChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '(' || c == ')' || c == ' ';
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string KeepPhoneChars(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsPhoneChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private System.Windows.Forms.Label lblUserID;
         public System.Windows.Forms.TextBox edtUserID;
         private System.Windows.Forms.Label lblName;
